The XML helper methods carry steps that only repeat work. The reference cleanup tests the text for a match and then replaces, so it scans twice. The serialize and deserialize methods juggle null placeholders and close streams that they then also dispose. In SerializeObject the stream is closed before its writer, so a failed serialization can surface as a closed-stream error instead of the serializer's own error that the summary promises. Simplify these methods. Output bytes, cleaned text and argument checks must stay as they are; the only visible difference should be that serializer failures reach callers unmasked.

I start with what the three methods really need to do. The reference cleanup needs one regex replacement. SerializeObject needs to write an object into a memory stream and hand back its bytes, and DeserializeObject needs to read an object from a stream over the given bytes. Each of these is one framework call with a little setup, yet the present code surrounds each call with steps that repeat something already done or already guaranteed.

In the cleanup, the code builds res, asks IsMatch whether anything matches, and only then calls Replace. Replace already returns the input unchanged when there is no match, so the question adds no protection. For a text such as "abc", IsMatch is false and "abc" is returned; with a direct Replace call, "abc" also comes back. For a text that does contain a match, the present code searches up to the first match once for IsMatch and then again for Replace. Returning the result of Replace directly gives the same text in one pass.

SerializeObject declares memoryStream and xmlTextWriter as null so that the finally block can see them, assigns them inside the try, and checks each for null before closing. It also calls Close and then Dispose on the memory stream, which is the same operation twice. Finally it reads BaseStream from the writer and casts it back to MemoryStream, although that is the very stream the writer was built on a few lines earlier. The reassignment changes nothing.

The order in that finally block is more than untidy. The memory stream is closed first and the writer second. Closing an XmlTextWriter closes the text writer beneath it, and that flushes whatever is still buffered. After a successful Serialize call nothing is pending, because the serializer flushes the writer at the end, so the order does no harm there. After a failure the flush never happens, and the writer tries to push its leftovers into a stream that is already closed.

Take a source object with a property getter that throws. The serializer wraps that in an InvalidOperationException whose inner exception is the real cause. Under the present lines the finally block closes the stream, then xmlTextWriter.Close attempts its flush and throws ObjectDisposedException, which replaces the first exception. The caller learns that a stream is closed and nothing about the getter. The summary says any serializer error propagates, so the code falls short of its own description.

Stacked using statements solve both problems together. With the stream as the outer resource and the writer as the inner one, disposal runs in reverse order: the writer closes first, while the stream is still open to take any remaining characters, and the stream closes afterwards. For the same throwing getter, the flush succeeds and the InvalidOperationException with its inner cause arrives at the caller. No null placeholders or null checks are needed, since the language handles partial construction.

I could keep the try and finally and merely swap the two close calls. That would cure the masking, but it would leave the placeholders, the null checks and the doubled Close and Dispose, and the correct order would still depend on someone keeping two blocks in the right sequence. I could also move the cleanup into a shared helper for both methods, but using already is that helper, and a private method would only hide it. I do put a short comment by the using statements, because the nesting order matters.

The point at which the bytes are taken deserves care. They are read with ToArray inside the using block, after Serialize returns and before either object is closed, exactly as today. That is safe because Serialize flushes the writer before returning. The encoding argument stays System.Text.Encoding.UTF8, so the result still starts with the UTF-8 byte order mark that this encoding emits. Saved or transmitted output therefore stays the same byte for byte.

I move construction of the XmlSerializer ahead of the stream in both methods. If T cannot be serialized, the constructor throws, and that exception already travels out untouched today, since the writer is still null at that moment and closing an empty memory stream cannot fail. Building the serializer first means there is no stream to clean up in that case, and the exception the caller gets is the same one.

DeserializeObject has the milder form of the same pattern: one null placeholder, one null check, and Close followed by Dispose. There is no writer, so there is no ordering trap and no masked error. A single using over new MemoryStream(xmlBytes) replaces it all. Bytes that are not valid XML for T still lead to InvalidOperationException from Deserialize, and the comment saying so remains accurate where it stands. The argument exceptions thrown before these blocks are unaffected.

The one visible change is the exception type after a failed serialization. ObjectDisposedException derives from InvalidOperationException, so a handler that catches InvalidOperationException keeps working and now receives the useful error. Only code that deliberately catches ObjectDisposedException from this method would notice a loss, which is probably nobody, given that the summary promises the opposite. That summary also mentions the finally block, which no longer exists afterwards, so I reword it to give the closing order instead.

A test should pin three things. Serializing a small object and deserializing the bytes should give equal property values, with the byte order mark still at the front. Serializing an object whose getter throws should produce an InvalidOperationException that is not an ObjectDisposedException and whose inner exceptions lead to the getter's own error; that case fails on the present lines. For the cleanup, one text without any matching reference and one with two of them, checked through ValidateXml, are enough to show that the single Replace call behaves as the guarded one does.

@@ -98,12 +98,8 @@
             }
 
             Regex res = new Regex(regex, RegexOptions.IgnoreCase);
-            if (res.IsMatch(text))
-            {
-                text = res.Replace(text, string.Empty);
-            }
-
-            return text;
+            // Replace hands the text back unchanged when nothing matches.
+            return res.Replace(text, string.Empty);
         }
 
         /// <summary>
@@ -132,7 +128,7 @@
         #region Serialization Methods
         /// <summary>
         /// A null source throws ArgumentNullException. Any serializer error propagates after the
-        /// finally block closes the stream and the writer.
+        /// writer and then the stream are closed.
         /// </summary>
         public static byte[] SerializeObject<T>(T source) where T : class
         {
@@ -141,35 +137,17 @@
                 throw new ArgumentNullException("source", "The source object must have a value");
             }
 
-            MemoryStream memoryStream = null;
-            XmlTextWriter xmlTextWriter = null;
+            XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
 
-            try
+            // The writer is the inner resource, so it closes first. After a failed Serialize it can
+            // still flush into the open stream, and the serializer's own error reaches the caller.
+            using (MemoryStream memoryStream = new MemoryStream())
+            using (XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, System.Text.Encoding.UTF8))
             {
-                memoryStream = new MemoryStream();
-                XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
-                xmlTextWriter = new XmlTextWriter(memoryStream, System.Text.Encoding.UTF8);
                 xmlSerializer.Serialize(xmlTextWriter, source);
-                // BaseStream is the memory stream handed to the writer. Its bytes are read before
-                // either one is closed.
-                memoryStream = (MemoryStream)xmlTextWriter.BaseStream;
-
-                byte[] retByte = memoryStream.ToArray();
-
-                return retByte;
-            }
-            finally
-            {
-                if (memoryStream != null)
-                {
-                    memoryStream.Close();
-                    memoryStream.Dispose();
-                }
-
-                if (xmlTextWriter != null)
-                {
-                    xmlTextWriter.Close();
-                }
+                // Serialize flushes the writer, so the stream holds the whole document here. Its
+                // bytes are read before either one is closed.
+                return memoryStream.ToArray();
             }
         }
 
@@ -181,24 +159,13 @@
                 throw new ArgumentNullException("xmlBytes", "The XML Byte Array Can not be null");
             }
 
-            MemoryStream memoryStream = null;
+            XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
 
-            try
+            using (MemoryStream memoryStream = new MemoryStream(xmlBytes))
             {
-                XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
-                memoryStream = new MemoryStream(xmlBytes);
-
                 // XmlSerializer throws InvalidOperationException when the bytes aren't valid XML
                 // for T.
                 return (T)xmlSerializer.Deserialize(memoryStream);
-            }
-            finally
-            {
-                if (memoryStream != null)
-                {
-                    memoryStream.Close();
-                    memoryStream.Dispose();
-                }
             }
         }
         #endregion
